Scripts have no way to wait for a screen element to turn up. Menus, dialogs and list entries often appear only after loading or an animation, so a script has to guess a fixed `wait` before each `click`. If the guess is too short, the click logs "no visible element" and the rest of the script goes wrong. If it is too long, every run is slower.

A script should be able to say "wait until this element can be clicked, but no longer than N seconds". It should continue as soon as the element is clickable, and report clearly when the time runs out.

Today a script line like `click Play` calls `Click(rest)`. `Click` looks the element up with `Find` and works out the centre of its rect. It then requires that centre to be inside the screen rectangle and inside every `iGUIListBox` or `iGUIScrollView` on the way up the parent chain. If any of these checks fail, it logs "click: no visible element" and returns without pressing. That is fine when the element is already there. But nothing in the command set lets a script express "the element is not there yet, keep going until it is". The only tool is `wait`, which runs a fixed number of frames computed by `Wait`.

The gap is real because scene loads and GUI transitions take a number of frames that depends on the game's own code, not on the script. A fixed `wait` before a `click` either overshoots or undershoots. Undershooting is worse: the click is silently skipped apart from the log line, and later commands act on the wrong screen.

The useful condition to wait for is exactly the one `Click` already uses, not just "`Find` returns something". `Find` only checks the `visible` flags of the element and its root. An element can be visible yet have its centre off screen, or be scrolled out of a list. Waiting on `Find` alone would then end early, and the following `click` would still fail. So I pull `Click`'s test out into a private helper, `Reachable(name, out centre)`. It does the `Find` lookup, the centre computation, the screen check and the walk up `parentElement`, and hands back the centre either way. `Click` then becomes: call the helper, log and return if it says no, otherwise move the pointer and press as before. The press and release frames, the log text and the pointer conversion stay exactly as they are. The existing click behaviour is unchanged.

On top of that helper, I add a public `WaitFor(name, seconds)`. It turns the seconds into a frame budget with the same rounding as `Wait`: `(int)Math.Ceiling(seconds / Step - 1e-4)`. It checks `Reachable` before each frame. If the element is reachable, it returns true at once. If the budget is used up, it stops. Otherwise it runs one frame and checks again.

Checking before the first frame means an element that is already clickable costs nothing. A script that guards every click with a `waitfor` then runs in the same number of frames as before whenever the element is already there. This matters for scripts whose output includes times, since `Show` prints `Time.time`.

When the budget runs out, `WaitFor` logs "waitfor: no visible element NAME after X s" and returns false. The wording follows the click message so the two read alike in a transcript. The time uses invariant culture and one decimal, as `Show` does for its time. On success it logs nothing, like `Click`, so transcripts of passing scripts do not change. Making it public and returning the bool lets test code use it directly; the test helpers already call `Runner.Find` and `Runner.Drag`, so a public method fits there.

For the script syntax I put the seconds first and the name after: `waitfor 2 Start button`. Element names are taken from `rest`, with inner spaces kept, for `click`. Putting the timeout last would need splitting the name off a trailing number, which is ambiguous if a name ends in digits. With the number first, the name is simply `rest.Substring(w[1].Length).Trim()`. That is the same way the `prefs` case takes its value after the key, so the parsing pattern already exists in `Command`.

I do not make the timeout optional. Every other numeric argument in the switch is required, and a missing one throws when `w[1]` is indexed, the same as `wait` with no argument. A required timeout also keeps a script from hanging on an element that never comes.

As for edge cases: `waitfor 0 Play` gives n = 0. The loop checks once, and since `i >= n` holds at i = 0 it stops without running a frame. So it acts as a pure "is it clickable now" probe that logs "after 0.0 s" on failure. A negative number gives a negative n and behaves the same way. I clamp the reported time with `Math.Max(0, n)` so the message never shows a negative duration.

`waitfor 5` with no name looks for an element named by the empty string. It will probably never find one, so it times out and logs with an empty name, which is visible enough in the transcript. `waitfor` is not `prefs`, so like every other command it first loads level 0 if nothing is loaded.

Two worked examples. Take `waitfor 1 Play`, where Play becomes clickable during the eighth frame. The budget is `Ceiling(1 / (1/30) - 1e-4)` = 30. The checks at i = 0 through 7 fail and run frames, the check at i = 8 succeeds, and the call returns true after 8 frames, about 0.27 s. Under the present lines the same script has to say `wait 1` and spend all 30 frames, or risk a miss with a shorter guess. If Play never appears, the loop runs all 30 frames, checks a 31st time at i = 30, stops, and logs "waitfor: no visible element Play after 1.0 s". A second case is `waitfor 0.05 Menu` with Menu already on screen. The budget is 2 frames, but the first check succeeds and no frame runs at all.

The script-level comment at the top of the file lists the commands, so `waitfor` joins that list. The new switch case gets a short comment with an example, as `drag` has. Nothing else in `Command`, `Show` or the input helpers needs to change.

A test should pin down four things. An element already clickable makes `waitfor` spend zero frames, which shows as an unchanged `Time.time` in `show`. An element that appears after k frames ends the wait after exactly k frames. A missing element runs the full budget and produces the log line with the rounded seconds. An element that is visible but scrolled out of its list box still counts as not reachable, so `waitfor` times out rather than returning early. A check that `click` still logs its old message for a missing element would guard the refactor.

@@ -1,5 +1,5 @@
 // Plays Unity's part: registers the scenes and resources, runs frames at a fixed step, and carries out
-// the script commands (wait, click, tap, drag, key, type, prefs, show), printing what happens.
+// the script commands (wait, waitfor, click, tap, drag, key, type, prefs, show), printing what happens.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +56,25 @@
     /// </summary>
     public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Step - 1e-4)); }
 
+    /// <summary>
+    /// Runs frames until the named element can be clicked, checking before each frame, for at most
+    /// the seconds given rounded as in Wait; an element already clickable costs no frame. Returns
+    /// whether it became clickable, and logs when it did not.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        int n = (int)Math.Ceiling(seconds / Step - 1e-4);
+        Vector2 centre;
+        for (int i = 0; ; i++)
+        {
+            if (Reachable(name, out centre)) return true;
+            if (i >= n) break;
+            Frames(1);
+        }
+        Log(string.Format(CultureInfo.InvariantCulture, "waitfor: no visible element {0} after {1:0.0} s", name, Math.Max(0, n) * Step));
+        return false;
+    }
+
     public static void Command(string line)
     {
         line = line.Trim();
@@ -70,6 +89,9 @@
         switch (w[0])
         {
             case "wait": Wait(F(w[1])); break;
+            // Seconds come before the name so names with spaces stay whole: "waitfor 2 Start button"
+            // waits up to 2 s, 60 frames, for "Start button" to be clickable.
+            case "waitfor": WaitFor(rest.Substring(w[1].Length).Trim(), F(w[1])); break;
             case "click": Click(rest); break;
             case "tap": Tap(F(w[1]), F(w[2])); break;
             // Words are x y pairs then seconds: "drag 10 20 30 40 0.5" has 6 words, so (6-2)/2 = 2
@@ -111,24 +133,34 @@
     }
 
     /// <summary>
-    /// Converts GUI coordinates (origin top left) to Unity screen ones (origin bottom left): y 100
-    /// on a 600 high screen becomes 500.
-    /// </summary>
-    static void Pointer(Vector2 gui) { Input.mousePosition = new Vector3(gui.x, Screen.height - gui.y, 0); }
-
-    /// <summary>Moves the pointer onto the element, presses and releases; only an element whose centre is on
-    /// the screen and within the view of every scrolled list holding it can be touched.</summary>
-    public static void Click(string name)
+    /// Whether the named element can be touched: visible, its centre on the screen and within the
+    /// view of every scrolled list holding it. The centre is given either way.
+    /// </summary>
+    static bool Reachable(string name, out Vector2 centre)
     {
         iGUIElement e = Find(name);
         Rect r = e == null ? new Rect() : e.rect;
-        Vector2 centre = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+        centre = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
         bool shown = e != null && new Rect(0, 0, Screen.width, Screen.height).Contains(centre);
         // The walk starts at the element itself; each list box or scroll view on the way up must
         // contain the centre, or the element counts as scrolled out of view.
         for (iGUIElement p = e; shown && p != null; p = p.parentElement)
             shown = !(p is iGUIListBox || p is iGUIScrollView) || p.rect.Contains(centre);
-        if (!shown) { Log("click: no visible element " + name); return; }
+        return shown;
+    }
+
+    /// <summary>
+    /// Converts GUI coordinates (origin top left) to Unity screen ones (origin bottom left): y 100
+    /// on a 600 high screen becomes 500.
+    /// </summary>
+    static void Pointer(Vector2 gui) { Input.mousePosition = new Vector3(gui.x, Screen.height - gui.y, 0); }
+
+    /// <summary>Moves the pointer onto the element, presses and releases; only an element whose centre is on
+    /// the screen and within the view of every scrolled list holding it can be touched.</summary>
+    public static void Click(string name)
+    {
+        Vector2 centre;
+        if (!Reachable(name, out centre)) { Log("click: no visible element " + name); return; }
         Pointer(centre);
         // Held for one frame and released in the next, so the press and the release land in
         // separate frames.
